Google Earth files that hold a recorded track rather than a drawn path cannot be imported as a flight plan: the import reports that no line string was found, although the positions are there. Someone who wants to fly a recorded route again has to redraw it by hand.

Import the first usable track when a file has no usable line string. Files that import today must give the same plan as before. A position recorded several times in a row should give only one waypoint. When a file has neither, the message should say that no path or track was found.

The import looks for one kind of element only. It walks all descendants of the document, keeps those whose local name is LineString, parses the coordinates child of each and takes the first result with at least two points. If nothing qualifies, points is null and the method returns 0 with the message that no line string was found. A Google Earth recording is stored differently, as a Track element with one coord child per sample, so it never gets past that filter.

Take a file flight.kml whose only geometry is a track with the samples "8.5 47.4 450", "8.5 47.4 451" and "8.6 47.5 900". Under the present lines the LineString filter matches nothing, so the result is 0 and "No line string (path) found in flight.kml." With the new lookup the track yields the two points 8.5/47.4 and 8.6/47.5. The second sample differs from the first only in altitude, which the import ignores, so it drops out. The points then take the same way into the flight plan as those of a path, and the method reports one plan imported.

Simply widening the element filter to accept Track as well is not enough. The existing parser expects tuples with commas inside and white space between them. A track sample has white space inside the tuple, so "8.5 47.4 450" would split into three tuples of one part each, and all three would be skipped for having fewer than two parts. Tracks need their own reading of the elements, while the step from text parts to a point can be common to both. I therefore pull that step out into TryParsePoint, which takes the parts already split, and let each format do its own splitting.

TryParsePoint keeps the conditions of the present code: at least two parts, and the first two parse as floating point numbers in the invariant culture. The sense is inverted so that it can return false early, but the accepted inputs are the same. For a line string with "8.5,47.4 8.6,47.5,900", both the old and the new lines give the points 8.5/47.4 and 8.6/47.5, the third part being ignored. A malformed tuple is still passed over and does not abort the import.

The order of preference matters. If I put both element kinds into one search in document order, a file with a track placed before a drawn path would suddenly import the track, which changes what an existing file produces. So I run two searches, line strings first, and tracks only when the first search finds nothing. A file with a usable line string therefore never reaches the track search. A line string with a single coordinate is not usable today, and such a file now falls back to a track if it has one, which is what the user would expect.

Both searches have the same shape: filter by local name, parse, take the first with at least two points. I put that into a small FirstRoute helper that takes the element name and the parse function, which keeps the limit of two in a single place. Selection stays lazy, so a track after the first usable one is not parsed. Matching on the local name also suits tracks well, because the element usually sits in Google's extension namespace, while newer KML versions have it in the standard one. Both are accepted without the code having to know either namespace.

Repeated positions deserve a decision of their own. A recorder running while the aircraft stands on the apron can write the same longitude and latitude many times, and each would become a waypoint with a leg of zero length. I drop a sample only when it equals the one kept just before it. A route that returns to an earlier position, such as a circuit ending where it began, keeps that last point. Drawn paths are left exactly as they are, including any repeats, since the task asks that they give the same plan as before.

That rule also fits the minimum of two. A track whose samples are all at one place shrinks to a single point and is rejected, so the import does not replace the current plan with something that leads nowhere. An empty coord element, which a recorder may write for a missing fix, splits into zero parts and is skipped by the length check before anything is indexed.

I considered thinning long tracks further, say by distance or by time, but leave it out. Any threshold would be a guess about how people fly, and a drawn path with many coordinates is not thinned here either. The consequence is that a long recording gives a long flight plan. Likewise, when a recording is broken into several tracks, only the first usable one is imported, just as only the first usable line string is taken now.

The failure message has to change, because "No line string (path) found" would no longer tell the whole story. It becomes "No line string (path) or track found in flight.kml." for the example name. The signature and the meaning of the return value stay, so the Android flight plan dialog, which reads the count and the message, needs no change. The existing tests assert 1 for a .kml and a .kmz and 0 for another .kml; the last probably holds no track, but it is worth checking that, and whether it compares the message text.

Tests should pin down the three-sample track above giving 1 and two waypoints, and a file with a track ahead of a line string still importing the line string. A track that never moves should give 0 with the new message. A track containing an empty sample between two good ones should give two waypoints, and a closed circuit should keep its final point. The class and method comments also need to mention tracks, since they currently promise line strings only.

@@ -6,14 +6,16 @@
 namespace EasyCore
 {
     /// <summary>
-    /// Turns the line string (path) of a Google Earth .kml file, or of the .kml inside a .kmz
-    /// archive, into the current flight plan.
+    /// Turns the line string (path) or, failing that, the recorded track of a Google Earth .kml
+    /// file, or of the .kml inside a .kmz archive, into the current flight plan.
     /// </summary>
     public static class KmlUtils
     {
         /// <summary>
-        /// The first line string with at least two coordinates replaces the current flight plan,
-        /// one waypoint per coordinate, named "+WP1", "+WP2", ... (the '+' keeps their own
+        /// The first line string with at least two coordinates replaces the current flight plan;
+        /// without one, the first track that holds at least two positions once immediate repeats
+        /// are dropped takes its place. Each coordinate becomes one waypoint, and they are
+        /// named "+WP1", "+WP2", ... (the '+' keeps their own
         /// positions when the plan is loaded again); altitudes are ignored. Returns the number of
         /// plans imported, 1 or 0; message says what was imported, or why nothing was.
         /// </summary>
@@ -31,15 +33,14 @@
                 return 0;
             }
 
-            // Elements are matched by local name, so any KML namespace version is accepted.
-            List<GeoPoint> points = document.Descendants()
-                .Where(element => element.Name.LocalName == "LineString")
-                .Select(lineString => ParseCoordinates(lineString.Elements().FirstOrDefault(element => element.Name.LocalName == "coordinates")))
-                .FirstOrDefault(coordinates => coordinates.Count >= 2);
+            // A line string wins over a track, wherever the two stand in the document.
+            List<GeoPoint> points =
+                FirstRoute(document, "LineString", lineString => ParseCoordinates(lineString.Elements().FirstOrDefault(element => element.Name.LocalName == "coordinates"))) ??
+                FirstRoute(document, "Track", ParseTrack);
 
             if (points == null)
             {
-                message = string.Format("No line string (path) found in {0}.", fileName);
+                message = string.Format("No line string (path) or track found in {0}.", fileName);
                 return 0;
             }
 
@@ -52,6 +53,18 @@
 
             message = string.Format("A flight plan of {0} waypoints has been imported from {1}.", points.Count, fileName);
             return 1;
+        }
+
+        /// <summary>
+        /// The points of the first element of that name with at least two of them, or null.
+        /// Elements are matched by local name, so any KML namespace version is accepted.
+        /// </summary>
+        private static List<GeoPoint> FirstRoute(XDocument document, string localName, Func<XElement, List<GeoPoint>> parse)
+        {
+            return document.Descendants()
+                .Where(element => element.Name.LocalName == localName)
+                .Select(parse)
+                .FirstOrDefault(points => points.Count >= 2);
         }
 
         /// <summary>
@@ -80,6 +93,43 @@
         }
 
         /// <summary>
+        /// A track holds one "lon lat [alt]" coord element per recorded sample; samples that don't
+        /// parse are skipped, and so are those that repeat the position just before them, as
+        /// recorded while standing still.
+        /// </summary>
+        private static List<GeoPoint> ParseTrack(XElement track)
+        {
+            var points = new List<GeoPoint>();
+            foreach (XElement coord in track.Elements().Where(element => element.Name.LocalName == "coord"))
+            {
+                if (TryParsePoint(coord.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), out GeoPoint point) &&
+                    (points.Count == 0 || points.Last().Lon != point.Lon || points.Last().Lat != point.Lat))
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The first two parts are longitude and latitude; anything after them is ignored.
+        /// </summary>
+        private static bool TryParsePoint(string[] parts, out GeoPoint point)
+        {
+            point = default;
+            if (parts.Length < 2 ||
+                !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon) ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat))
+            {
+                return false;
+            }
+
+            point = new GeoPoint(lon, lat);
+            return true;
+        }
+
+        /// <summary>
         /// KML coordinates are "lon,lat[,alt]" tuples separated by white space; tuples that don't
         /// parse are skipped.
         /// </summary>
@@ -93,12 +143,9 @@
 
             foreach (string tuple in coordinates.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] parts = tuple.Split(',');
-                if (parts.Length >= 2 &&
-                    double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon) &&
-                    double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat))
+                if (TryParsePoint(tuple.Split(','), out GeoPoint point))
                 {
-                    points.Add(new GeoPoint(lon, lat));
+                    points.Add(point);
                 }
             }
 
